Recording a received lot currently takes one web request per item: a client with twenty products on an invoice must call grava_item twenty times, each time resending the user, lot and supplier. On slow handheld connections this is slow, and a failure partway through leaves the client guessing which items made it. I would like a way to send all items of a lot in a single request. It should reject mismatched input before saving anything and, if one item fails, say which position failed. The existing single-item call must keep working exactly as it does.

Today the service has one way to save lot items: grava_item takes twelve scalar arguments (usuario, lote, fornecedor, cod_produto, ean, custo, desconto, tip_produto, quantidade, validade, descricao, qtde_embalagem), builds a new BLL.lote and forwards them in order. Three of those arguments (usuario, lote, fornecedor) identify the receiving session and are the same for every item of an invoice. The other nine describe one product. A lot with many products therefore costs one SOAP round trip per product, and the header comment makes clear that nothing is kept between requests, so each call carries the shared values again.

The gap is a batch entry point. ASMX serialises arrays of primitive types and DateTime without extra work, so I can take the shared values once and each per-item value as an array: decimal[] for the six decimal fields, DateTime[] for validade, string[] for descricao and int[] for qtde_embalagem. Position i across all nine arrays is one item. I will call it grava_itens, since clients have to call it by name and it sits naturally next to grava_item.

One option is a single array of a new item class, which would read better. I am not doing that because it adds a new type to the WSDL, and every client proxy would need regenerating just to learn it. Parallel primitive arrays need only the new method. The other shortcut is to instantiate BLL.lote once and loop over its grava_item. But the file's pattern is one business object per web call, and I do not know that BLL.lote is safe to reuse across saves. So the loop calls this class's own grava_item directly as an ordinary method. Each item then goes through exactly the path a single-item request takes today, including its own fresh BLL.lote.

Shape errors must not cause partial writes. Before the loop, cod_produto is checked for null and its Length becomes the expected count. Every other array is then checked by a small private helper, confereTamanho. It throws ArgumentNullException naming the parameter if the array is null, and ArgumentException with both lengths in the message if the length differs. The helper takes System.Array so one routine covers decimal[], DateTime[], string[] and int[]. Both exception types come from System, which the file already imports. I put the helper in its own "Metodos Privados" region, ahead of the web methods, to match how the file groups members.

Failures inside the loop are the other edge case. grava_item signals failure only by throwing, and the items before the failing one have already been saved by then. I cannot roll them back from here: there is no transaction in this layer and no delete call to use. So the honest behaviour is to report the position. I catch the exception, wrap it in an ApplicationException whose message gives the zero-based index and the lot, and keep the original as the inner exception. The client then knows that items 0 to i−1 are stored and can resend from i. ASMX turns any thrown exception into a SOAP fault either way, so the original grava_item contract is untouched.

An empty batch (all arrays of length zero) passes every check, runs the loop zero times and returns without touching the business layer. That seems right: nothing was asked, nothing was written. A null descricao element inside the string array is passed through as-is, the same as a null descricao sent to grava_item today. I do not invent a rule for it.

Two examples. A request for lot 123 with cod_produto of length 2 but validade of length 1 is not possible today; the client would make two grava_item calls, and the first would succeed before the second was even built. With the new method the request fails with an ArgumentException for validade saying it has 1 position but cod_produto has 2, and nothing is saved. A second request for lot 123 has all nine arrays of length 2, and the business layer rejects the second item. Today the client would see one success and one fault. Under the new method the first item is stored, and the fault reads "Falha ao gravar o item 1 do lote 123; os itens anteriores ja foram gravados." with the business error as the inner exception.

Other parts of the file need small touches. The header comment says the void methods signal failure only by throwing, and that stays true. I add a sentence saying items can also be sent in parallel arrays and that a batch stops at the first failing position, leaving earlier ones saved. Next to the forwarding comment in grava_item I note that grava_itens routes through it once per position, so nobody "optimises" grava_item in a way that splits the two paths. grava_item's signature, description and body stay as they are, so existing clients and the lot tests that call geraLote and lote_Fechado see no difference.

A test should pin down three things. A length mismatch in any one of the eight checked arrays raises a fault, and no item rows appear for the lot. A valid two-item batch produces the same stored rows as two grava_item calls with the same values. An empty batch succeeds and stores nothing. If the test host allows forcing a business-layer failure on the second item, it should also confirm that the first item persists and that the fault message carries index 1.

@@ -4,7 +4,9 @@
  * a string, while the other methods take the lot number as a decimal. Because no lot state is kept
  * here between requests, every call must carry its own lot number. Reads return DataSets or
  * arrays. The void methods that save lot headers, items and damage records, or that close a lot,
- * signal failure only by throwing.
+ * signal failure only by throwing. Items can also be sent in one request as parallel arrays;
+ * such a batch stops at the first position that fails, leaving the positions before it saved,
+ * and rejects arrays of unequal length before saving anything.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,23 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);	
+		}
+		#endregion
+
+		#region Metodos Privados
+		/// <summary>
+		/// Confere se um vetor de itens tem o mesmo tamanho do vetor de codigos de produto.
+		/// </summary>
+		private static void confereTamanho(Array valores, string nome, int esperado)
+		{
+			if(valores == null)
+			{
+				throw new ArgumentNullException(nome);
+			}
+			if(valores.Length != esperado)
+			{
+				throw new ArgumentException(String.Format("O vetor {0} tem {1} posicoes, mas cod_produto tem {2}.", nome, valores.Length, esperado), nome);
+			}
 		}
 		#endregion
 
@@ -116,8 +135,41 @@
 		{
 			SOLRITRA.QuaraRel.wsQuaraRel.BLL.lote oLote = new SOLRITRA.QuaraRel.wsQuaraRel.BLL.lote();
 			// Twelve arguments are forwarded in order: validade is a DateTime and qtde_embalagem
-			// an int, while every other number travels as decimal.
+			// an int, while every other number travels as decimal. grava_itens routes each
+			// position of a batch through this method, so both paths save items the same way.
 			oLote.grava_item(usuario,lote,fornecedor,cod_produto,ean,custo,desconto,tip_produto,quantidade,validade,descricao,qtde_embalagem);
+		}
+
+	[WebMethod(Description="Grava varios itens do lote em uma unica chamada.")]
+		public void grava_itens(string usuario,decimal lote,decimal fornecedor,decimal[] cod_produto,decimal[] ean,decimal[] custo,decimal[] desconto,decimal[] tip_produto,decimal[] quantidade,DateTime[] validade,string[] descricao,int[] qtde_embalagem)
+		{
+			if(cod_produto == null)
+			{
+				throw new ArgumentNullException("cod_produto");
+			}
+			int total = cod_produto.Length;
+			// Every array is checked before anything is saved, so a malformed request writes nothing.
+			confereTamanho(ean,"ean",total);
+			confereTamanho(custo,"custo",total);
+			confereTamanho(desconto,"desconto",total);
+			confereTamanho(tip_produto,"tip_produto",total);
+			confereTamanho(quantidade,"quantidade",total);
+			confereTamanho(validade,"validade",total);
+			confereTamanho(descricao,"descricao",total);
+			confereTamanho(qtde_embalagem,"qtde_embalagem",total);
+
+			for(int i = 0; i < total; i++)
+			{
+				try
+				{
+					grava_item(usuario,lote,fornecedor,cod_produto[i],ean[i],custo[i],desconto[i],tip_produto[i],quantidade[i],validade[i],descricao[i],qtde_embalagem[i]);
+				}
+				catch(Exception ex)
+				{
+					// Positions before i are already saved; the message tells the client where to resume.
+					throw new ApplicationException(String.Format("Falha ao gravar o item {0} do lote {1}; os itens anteriores ja foram gravados.", i, lote), ex);
+				}
+			}
 		}
 
 	[WebMethod(Description="Registra uma avaria no recebimento.")]
